The export reads two menus (the export menu, then the offline menu) through observer callbacks, and it trusts whatever those callbacks deliver. A label that arrives as null makes the callback throw, so the run stalls and never finishes or unlocks. A menu object that arrives as null is still used to build the menu. An update that comes in after a menu has already been built rebuilds it and restarts the item loop while an item is still running. The export should ignore menu updates it is no longer waiting for, tolerate a missing label, and end as failed when no menu object is delivered.

Both menu observers report back through the single OnUpdate method. It routes on the variable id alone: an id equal to m_SDKVariableIdMainExportMenu goes to OnGotMainExportMenu, and an id equal to m_SDKVariableIdMainMenu goes to OnGotMainMenu. Neither route checks whether the state machine is still waiting for that menu. Each handler sets a bit in m_MenuReadState for the object or the label. Once the value reaches 3 it removes the observer component, builds m_MainMenu and starts the item loop.

The first weakness is that nothing stops a second pass through that block. m_MenuReadState stays at 3 after the menu is built and is cleared only when the next observer is registered. Any further update from the same observer therefore falls straight into the build code again. That can be a label change that arrives before the removal takes effect, or an object delivered twice. In the export-menu handler this sets m_ExportMenuItem to null without detaching the running item's OnMenuItemFinished handler, resets m_CurrentMainMenuIndex to 0 and calls StartNewState(ExportNextParameter). That transition is accepted from ExportNextParameter itself, so the first item starts again while an earlier one is still working and its callback stays attached. In the offline handler the same repeat adds a second data block to m_Writer and restarts the offline pass.

Take an example where the export menu arrives with its object and then its label. The menu has three items and the first item is busy. A duplicate label update now arrives. Today m_MenuReadState is still 3, so the menu is rebuilt, the index goes back to 0 and item one is started a second time. With the new check the state is ExportNextParameter rather than StartExportToFile, so OnUpdate drops the update and nothing changes.

I can fix this by deciding in OnUpdate whether the menu is still expected. The export menu is wanted only while m_ExportState is StartExportToFile, which is the state in force when its observer is registered. Any earlier synchronous delivery from AddComponent already sees that state, because StartNewState stores the state before it runs the entry method. The offline menu is wanted only while the state is ExportNextParameter and m_CurrentMainMenuIndex equals m_MainMenu.Count. That is exactly the moment StartStateExportNextParameter registers the offline observer. The index condition matters because ExportNextParameter is also the state for the whole export item loop. Once either menu has been built, the state moves on to an item state, to Finished or to FinishedFail and then Idle, so any later update is ignored. I put the check in the router rather than in each handler because the state is the real truth here. Resetting m_MenuReadState after the build would also stop the rebuild. But a stray label followed by a stray object would still rebuild, and the handlers would stay exposed to calls after the run has ended.

The second weakness is the label itself. It is read as value.ToString(), so a null label throws a NullReferenceException out of the observer callback. The bit is never set, and the machine waits in StartExportToFile, or in ExportNextParameter for the offline menu. The dataset stays Active and the activation variables stay at 1. If an upload ran first, the GUI also stays locked, because only FinishedDone unlocks it. A missing label is not a reason to give up. The label only names the menu and, for the offline pass, the data block. So I treat null as an empty text and let the build go ahead.

The third weakness is the menu object. A null object still sets bit 2, and the handler then passes it to clsMenuItemArray. What that constructor does with null still has to be checked. It probably throws, and then the run stalls as in the label case, or it quietly yields an empty array. An empty array would send the run to Finished and write a file that lacks the menu, while the status claims the export finished. Either way, a missing menu object means the configured variable did not supply a menu, and the honest result is a failed export. So after the component is removed, a null m_MenuObject sends the run to FinishedFail. FinishedFail already sets the status to ExportFailed and goes on to FinishedDone. That unlocks the GUI, resets the activation variables, disposes m_Writer and sets progress to 100. In the offline handler the check comes before the data block is built and added to the writer, so no half-filled block is left behind. A return after the state change keeps the rest of the handler from touching the menu.

I considered treating a null object as "not arrived yet" and leaving its bit unset. But if the observer never sends a real object, that hangs the run in exactly the way this work is meant to prevent. The component also stays registered, so I prefer a clear failure.

Nothing changes for well-behaved callbacks. A non-null label and a non-null object, each delivered once in the expected state, go through the same code as before. Empty menus still lead to Finished, and a successful offline pass still leads to FinishedSuccess. The public surface used elsewhere, the constructor, ImportExport and DataWriter, stays as it is. clsExportMenuItem still reaches the writer through DataWriter during the item passes, and that span is unchanged.

A test should pin down several cases. A duplicate export-menu label delivered after the menu is built must not restart item one. An offline-menu update that arrives while the export items are still running must be ignored. A null label must still let the export complete with an empty menu name. A null menu object must end with the status ExportFailed, the writer released and progress at 100. For the offline menu, a null object must also leave the writer without the offline data block.

@@ -168,13 +168,25 @@
         void VelmeVel.IXPObserverCallback.OnUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
         {
             // Both observers call back through this one method, and the id tells them apart.
+            // Each menu is accepted only while the machine is waiting for it; updates that arrive
+            // after the menu has been built, or after the run has ended, are ignored so they
+            // cannot rebuild the menu and restart an item loop that is already running.
             if (iVariable == m_SDKVariableIdMainExportMenu)
             {
-                OnGotMainExportMenu(enObserver, newValue);
+                // The export-menu observer is registered in StartExportToFile.
+                if (m_ExportState == enumExportState.StartExportToFile)
+                {
+                    OnGotMainExportMenu(enObserver, newValue);
+                }
             }
             else if (iVariable == m_SDKVariableIdMainMenu)
             {
-                OnGotMainMenu(enObserver, newValue);
+                // The offline-menu observer is registered once every export-menu item is done.
+                if (m_ExportState == enumExportState.ExportNextParameter &&
+                    m_MainMenu != null && m_CurrentMainMenuIndex == m_MainMenu.Count)
+                {
+                    OnGotMainMenu(enObserver, newValue);
+                }
             }
         }
 
@@ -199,7 +211,9 @@
                     m_MenuReadState |= 2;
                     break;
                 case enumSDKStdAttributeObserver.XPObvLabel:
-                    m_MenuLabel = value.ToString();
+                    // A missing label is kept as an empty text instead of ending the callback
+                    // with an exception.
+                    m_MenuLabel = (value != null) ? value.ToString() : "";
                     m_MenuReadState |= 1;
                     break;
             }
@@ -210,6 +224,14 @@
             {
                 //Remove component
                 this.SaveRestoreWizard.ComponentManager.RemoveComponent(m_SDKVariableIdMainExportMenu.ToString());
+
+                // Without a menu object there is nothing to build the menu from; the configured
+                // variable did not deliver a menu, so the run ends as failed.
+                if (m_MenuObject == null)
+                {
+                    this.StartNewState(enumExportState.FinishedFail);
+                    return;
+                }
 
                 //Create the menu
                 m_MainMenu = new clsMenuItemArray(m_MenuObject, m_MenuLabel);
@@ -255,7 +277,8 @@
                     m_MenuReadState |= 2;
                     break;
                 case enumSDKStdAttributeObserver.XPObvLabel:
-                    m_MenuLabel = value.ToString();
+                    // A missing label is kept as an empty text, as for the export menu.
+                    m_MenuLabel = (value != null) ? value.ToString() : "";
                     m_MenuReadState |= 1;
                     break;
             }
@@ -265,6 +288,14 @@
             {
                 //Remove component
                 this.SaveRestoreWizard.ComponentManager.RemoveComponent(m_SDKVariableIdMainMenu.ToString());
+
+                // A missing offline menu object fails the run before any data block is added to
+                // the writer.
+                if (m_MenuObject == null)
+                {
+                    this.StartNewState(enumExportState.FinishedFail);
+                    return;
+                }
 
                 //Create the menu
                 m_MainMenu = new clsMenuItemArray(m_MenuObject, m_MenuLabel);
